The hash lookup code builds its lists by hand, with paired lists filled in step and a result list created lazily inside nested blocks. That hides two simple operations. Make both methods read directly, keeping results, order and the null returned for no match.

For each directory that has .hash files, the present code allocates fileNames and hashes, then walks hashFiles to add one name and one hash per pass. Each list is really a projection of the same array, but the reader has to follow the loop to see that. GetMatchingHashInformation is more roundabout: matchingHashInfos starts as null, is created by ??= on the first hit and is then appended to, so a plain filter sits two blocks deep and the null result is a side effect of never reaching that assignment.

I want each list to be one expression. Projecting hashFiles twice keeps the index pairing, because both projections run over the same array in order. The one shift is that all names are taken before the first file is hashed, which should not matter since taking a name is only string work on the path. For the filter I prefer FindAll to Where plus ToList: allHashInfos is already a List, and calling an instance method on a null list still gives a NullReferenceException, as the foreach does, where Where would throw ArgumentNullException.

FindAll returns an empty list when nothing matches, and the existing comment tells callers to check for null. So the return has to turn a count of zero into null explicitly. The HashEqualityComparer stays, and I keep creating it per entry, so nothing rests on whether it holds state.

With hashFiles holding a/x.hash and a/y.hash, fileNames is x, y both now and afterwards, with the hashes in the same order. With entries A and B where only B shares a hash with hashInfo, the result is a list holding just B either way; if neither shares one, it is null either way. A test should pin down the pairing of names and hashes, the order of several matches, equal hashes held in separate arrays, and null for both no match and an empty allHashInfos.

@@ -43,13 +43,8 @@
                 continue;
             }
 
-            var fileNames = new List<string>(hashFiles.Length);
-            var hashes = new List<byte[]>(hashFiles.Length);
-            foreach (var hashFile in hashFiles)
-            {
-                fileNames.Add(Path.GetFileNameWithoutExtension(hashFile));
-                hashes.Add(HashHelper.GetFileHash(hashFile));
-            }
+            var fileNames = hashFiles.Select(hashFile => Path.GetFileNameWithoutExtension(hashFile)).ToList();
+            var hashes = hashFiles.Select(hashFile => HashHelper.GetFileHash(hashFile)).ToList();
 
             allHashInfos.Add(new BlobHashInfo { FolderName = directory, FileNames = fileNames, Hashes = hashes });
         }
@@ -59,20 +54,13 @@
 
     public static List<BlobHashInfo> GetMatchingHashInformation(BlobHashInfo hashInfo, List<BlobHashInfo> allHashInfos)
     {
-        List<BlobHashInfo> matchingHashInfos = null;
-        foreach (var blobHashInfo in allHashInfos)
-        {
-            // The comparer is needed because byte arrays otherwise compare by reference, so equal
-            // hashes held in different arrays would never match.
-            if (blobHashInfo.Hashes.Intersect(hashInfo.Hashes, new HashEqualityComparer()).Any())
-            {
-                matchingHashInfos ??= [];
-                matchingHashInfos.Add(blobHashInfo);
-            }
-        }
+        // The comparer is needed because byte arrays otherwise compare by reference, so equal
+        // hashes held in different arrays would never match.
+        var matchingHashInfos = allHashInfos.FindAll(blobHashInfo =>
+            blobHashInfo.Hashes.Intersect(hashInfo.Hashes, new HashEqualityComparer()).Any());
 
         // Returns null, not an empty list, when no entry shares a hash, so callers must check for
         // null.
-        return matchingHashInfos;
+        return matchingHashInfos.Count > 0 ? matchingHashInfos : null;
     }
 }
